The layout arithmetic in the Federal Tax Forms window's load handler is hard to follow: the same quantities are spelled out repeatedly, and the value called newHeight is really a difference between heights. Make each quantity stated once and named truthfully, with the resulting layout unchanged.

The load handler hides pnlStateSelectorPanel and moves the list and the description label up into its space, which takes four statements that each read pnlStateSelectorPanel.Height. Later it works out how tall lstBratalinForms must be for its items plus two spare rows, and writes that product twice: once inside the declaration of newHeight and again when assigning the list's height. The name newHeight makes this worse, because it holds the required height minus the current one, so a reader of lblDesc.Height += newHeight / 2 can easily take it for a full height. If someone changes the two spare rows in one expression and not the other, the growth test and the assigned height stop agreeing.

I want one local for the freed panel height, one for the required list height and one for the growth. Locals are enough here, since these values matter only within this handler. A helper that shifts and stretches a control would also remove the repetition in the first group, but it has just two uses and would move simple arithmetic away from the comment that explains it. The spare-row count stays inside the single remaining expression, where the existing comment about fitting the list contents gives it context.

The order of evaluation needs care. The panel height can be read once because the four statements only alter the list and the label; I assume nothing anchors or docks the panel to them, which is probably so but worth checking in the base form. The growth must still be computed before the list's height is assigned, otherwise it would collapse to about zero. The assignments that follow keep reading the live Bottom values, so any rounding the list control applies to its own height still reaches them.

With an item height of 13, ten items and a current list height of 100, the present lines give newHeight 56, set the list to 156 and add 28 to the label; the new lines give a required height of 156, a growth of 56 and the same two results. With a current height of 200 the difference is -44 both ways and the block is skipped. A test should pin the list and label bounds after load for one case of each sort. The main menu shows this form through DefInstance, and that path needs no adjustment.

@@ -29,10 +29,11 @@
 			pnlStateSelectorPanel.Visible = false;
 
 			// Move the AORC controls where the state selector panel used to live:
-			lstBratalinForms.Top -= pnlStateSelectorPanel.Height;
-			lstBratalinForms.Height += pnlStateSelectorPanel.Height;
-			lblDesc.Top -= pnlStateSelectorPanel.Height;
-			lblDesc.Height += pnlStateSelectorPanel.Height;
+			int freedHeight = pnlStateSelectorPanel.Height;
+			lstBratalinForms.Top -= freedHeight;
+			lstBratalinForms.Height += freedHeight;
+			lblDesc.Top -= freedHeight;
+			lblDesc.Height += freedHeight;
 			formBasicCaption = this.Text;
 			FormManager.Frm_Frm_Lod_Lite(this);
 
@@ -56,11 +57,12 @@
 
             // Since there are no state selectors on the form anymore, the form can resize for the AORC selector list.
             // (Increase form height to fit the lstBratalinForms list view contents)
-            int newHeight = (lstBratalinForms.ItemHeight * (lstBratalinForms.Items.Count + 2)) - lstBratalinForms.Height;
-            if (newHeight > 0)
+            int requiredListHeight = lstBratalinForms.ItemHeight * (lstBratalinForms.Items.Count + 2);
+            int listGrowth = requiredListHeight - lstBratalinForms.Height;
+            if (listGrowth > 0)
             {
-                lstBratalinForms.Height = lstBratalinForms.ItemHeight * (lstBratalinForms.Items.Count + 2);
-                lblDesc.Height += newHeight / 2; // Keep the description box the same size vertically, plus space for description of list items
+                lstBratalinForms.Height = requiredListHeight;
+                lblDesc.Height += listGrowth / 2; // Keep the description box the same size vertically, plus space for description of list items
                 groupBox1.Top = lblDesc.Bottom + lstBratalinForms.Left;
                 groupBox1.Height = (lstBratalinForms.Bottom - groupBox1.Top) + 2;
                 btnHistory.Top = lstBratalinForms.Bottom + (lstBratalinForms.Left * 3 / 2);
